The menu's debug trick preview always plays "Backflip" over the run-up terrain "=1=1=2=0", because both are fixed when the menu scene is built. To look at any other trick or terrain, someone has to change the code and rebuild. Players run from the command line should accept `-previewTrick <name>` and `-previewTerrain <terrain string>` to choose what the debug preview shows. Without these arguments, the preview should behave exactly as it does now.

The scene setup builds the preview rig and then sets `preview.debugTrickName = "Backflip"` and `preview.debugTerrain = preview.getTerrainFromString("=1=1=2=0")`. These are the only places where the debug preview learns what to show, and both are literals. Checking how a different trick looks, or how a trick behaves on a different run-up, means changing those literals and rebuilding. That is awkward for something whose whole purpose is debugging. The terrain string is already parsed at runtime by `getTerrainFromString`, so a string from somewhere else can go through the same path.

The command line is the simplest place to get such a string. It reaches a built player as well as a batch run, needs no new asset or UI, and leaves the menu unchanged for anyone who doesn't pass anything. I'll read it with a small static helper on this class. The helper scans `System.Environment.GetCommandLineArgs()` for a flag and returns the argument after it, or a fallback. The current literals become named defaults, `DefaultDebugTrick` and `DefaultDebugTerrain`, so the fallback values are written in one spot and are easy to find.

I'll write `System.Environment` and `System.StringComparison` fully qualified rather than adding `using System;`. The file calls `Object.FindObjectOfType<MenuOperations>()`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That call would stop compiling.

Edge cases come from how the scan is bounded. The loop runs to `args.Length - 1`, so a flag that is the last argument has no value after it, and the default is used. An empty value such as `-previewTerrain ""` also falls back, so the preview never gets an empty trick name or terrain. Flag matching ignores case, so `-PreviewTrick` works too. The value after the flag is taken as it stands. A value that starts with `-` is taken as it stands too, so a flag that directly follows another flag is read as that flag's value. An unknown trick name or a malformed terrain string passes straight to the preview. How that is handled probably depends on `TrickPreview` and `getTerrainFromString`, and this class does not try to validate it. If a flag appears twice, the first occurrence wins.

Examples. With no arguments, the helper returns its fallbacks. The preview gets "Backflip" and the terrain parsed from "=1=1=2=0", which is identical to today. With `-previewTrick Frontflip -previewTerrain =2=0=1`, the preview gets "Frontflip" and the terrain parsed from "=2=0=1". Before this feature, those arguments would have been ignored and "Backflip" over "=1=1=2=0" shown. With `-previewTrick` alone at the end of the line, the trick stays "Backflip".

No other code needs to change. The listeners on `onPreviewStart` already log whichever name the preview reports, so the chosen trick shows up in the log without extra work. The class summary currently describes a single fixed run-up terrain, so I'll extend it to mention the two arguments. A test should pin down the helper's behaviour for a flag with a value, a trailing flag, an empty value, a differently cased flag and an absent flag. Each case should return the value or the fallback as described.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The menu's trick preview: the character on its menu point, the preview rig with its cube pool
     /// and a run-up terrain for the debug preview, the skill view, the challenge, and the button that
-    /// previews the challenge's trick from any view.
+    /// previews the challenge's trick from any view. The debug preview's trick and terrain can be chosen
+    /// on the command line with "-previewTrick &lt;name&gt;" and "-previewTerrain &lt;terrain&gt;".
     /// </summary>
     public class MenuTrickPreviewScene : SceneSetup
     {
@@ -16,6 +17,25 @@
 
         /// <summary>After the menu, whose operations it uses.</summary>
         public override int Order { get { return 10; } }
+
+        /// <summary>Trick and run-up terrain for the debug preview when the command line names none.</summary>
+        const string DefaultDebugTrick = "Backflip";
+        const string DefaultDebugTerrain = "=1=1=2=0";
+
+        /// <summary>
+        /// The argument following <paramref name="flag"/> on the command line, or <paramref name="fallback"/>
+        /// when the flag is absent, is the last argument, or is followed by an empty value.
+        /// </summary>
+        static string CommandLineValue(string flag, string fallback)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], flag, System.StringComparison.OrdinalIgnoreCase))
+                    return string.IsNullOrEmpty(args[i + 1]) ? fallback : args[i + 1];
+            }
+            return fallback;
+        }
 
         public override void Build()
         {
@@ -38,8 +58,8 @@
             // constant forward motion stands in for it.
             character.AddComponent<MoveLocalAxis>().moveSpeed = new Vector3(0, 0, 4);
 
-            preview.debugTrickName = "Backflip";
-            preview.debugTerrain = preview.getTerrainFromString("=1=1=2=0");
+            preview.debugTrickName = CommandLineValue("-previewTrick", DefaultDebugTrick);
+            preview.debugTerrain = preview.getTerrainFromString(CommandLineValue("-previewTerrain", DefaultDebugTerrain));
             preview.onPreviewStart.AddListener(name => Debug.Log("Trick preview " + name));
             preview.onPreviewEnd.AddListener(() => Debug.Log("Trick preview ended"));
 
